Using the SelectionManager attached property fails on first use, because its registered default is an object tied to one thread, which WPF refuses. Elements with no manager set, directly or through an ancestor, should reliably get the shared default instance.

SelectionManager derives from DependencyObject, so the instance in DefaultSelectionManager belongs to the dispatcher of the thread that creates it. The present code passes that instance as the default value in the FrameworkPropertyMetadata. WPF validates defaults at registration and rejects a dispatcher-bound object that it cannot freeze, throwing an ArgumentException. Since this happens in a static field initializer, callers get a TypeInitializationException and the class is unusable, even for someone who always sets a manager explicitly.

I register null as the default and let GetSelectionManager fall back to DefaultSelectionManager. A coerce callback looks like an alternative, but WPF does not coerce a plain default value on its own, so untouched elements would still read null. Making the manager freezable is wrong too, because a frozen one could not change its selection. The Inherits option stays, so a manager set on a container still reaches its descendants.

Take a Button with nothing set on it or above it. Today, asking for its manager ends in the type initializer failure; with the fallback, GetValue gives null and the getter returns DefaultSelectionManager. If a panel holds manager A, a child without its own value reads A and the fallback never applies. An element explicitly set to null now gets the shared instance from the getter, not its ancestor's manager, because the local null still blocks inheritance. The field is public and writable, and as the getter reads it on every call, replacing it takes effect for elements relying on the fallback.

Code that reads the property directly through GetValue or a binding sees null when nothing is set, so the comments need to say that the shared instance comes from the getter. The shared instance also remains bound to its creating thread, so a second UI thread should set its own manager. A test on an STA thread should pin the unset element, the inherited manager and the explicit null.

@@ -14,8 +14,9 @@
         : DependencyObject
     {
         /// <summary>
-        /// This one instance is the property's default value, so every element with no manager set
-        /// explicitly, and no ancestor that sets one, shares it.
+        /// GetSelectionManager falls back to this one instance, so every element with no manager
+        /// set explicitly, and no ancestor that sets one, shares it. It cannot be the property's
+        /// registered default value, because WPF rejects defaults that are bound to a thread.
         /// </summary>
         public static SelectionManager DefaultSelectionManager = new();
         /// <summary>
@@ -25,13 +26,18 @@
         public static readonly DependencyProperty SelectionManagerProperty =
             DependencyProperty.RegisterAttached("SelectionManager", typeof(SelectionManager),
                                                 typeof(SelectionManager),
-                                                new FrameworkPropertyMetadata(DefaultSelectionManager,
+                                                new FrameworkPropertyMetadata(null,
                                                                               FrameworkPropertyMetadataOptions.Inherits
                                                                              )
                                                );
 
+        /// <summary>
+        /// Returns the element's own or inherited manager, or DefaultSelectionManager when the
+        /// property holds null. Reading the property directly, with GetValue or a binding, skips
+        /// this fallback and can yield null.
+        /// </summary>
         public static SelectionManager GetSelectionManager(DependencyObject target) =>
-            (SelectionManager)target.GetValue(SelectionManagerProperty);
+            (SelectionManager)target.GetValue(SelectionManagerProperty) ?? DefaultSelectionManager;
 
         public static void SetSelectionManager(DependencyObject target, SelectionManager value) =>
             target.SetValue(SelectionManagerProperty, value);
